When the story cannot move past a finished episode, it is hard to tell why. A next season without episodes is skipped silently, and one whose first episode is missing still becomes current, leaving the player with no episode. The other messages do not say where the story stands or which quest blocks it, and an episode without a quest list is reported as no episode at all. Each dead end should leave the season and episode unchanged and say what is missing and where. Each refusal should state its actual cause, including when no quest fits the player.

This command has two ways of saying that something is wrong: the errors it offers through ExecutionErrors before it runs, and the exception or warning it produces while running. Both are thin. Most of the dead ends here come from season and episode content that is set up incorrectly, so whoever reads the message needs to know which season, episode or quest to open. At present almost none of that is in the text.

The worst case is in the step to the next season. Once a next season with at least one entry is found, the present code takes its first episode, calls SetCurrentSeason and SetCurrentEpisode, and only then asks whether that episode is null. The null check protects only the tracking call. By that point the story model has been moved into a season with a null episode, and nothing has been logged.

That state is probably hard to leave. ExecutionErrors answers "no current episode found" when the current episode is null, and questUtils most likely reads that episode from the same story model. The player would then be refused every time, with a message that describes the consequence and not the bad season entry behind it. Checking the episode before touching the model removes the cause, and the three calls that belong together then run together or not at all.

The neighbouring case is quieter still. If the next season's episode array has length zero, the condition on Length is false and the block is skipped without a word. If the array itself is null, reading Length throws a NullReferenceException that names no season. I treat both as the same situation, a season with no episodes, and give them one warning. The story stays where it is, which is already the outcome for the empty array.

I considered throwing in these cases, as the missing next episode does inside a season. But a missing next season already gets only a warning, and these two cases are close relatives of it: the player has finished a season and there is nothing playable after it yet. A warning under the same "EpisodeNotFound" tag fits that, and the clean-up of tappable quests that the header comment describes as following the move is not cut off by a new exception.

Take a next season whose episodes array holds a single null entry. Under the present lines Length is 1, SetCurrentSeason receives the new season, SetCurrentEpisode receives null, tracking is skipped and the log is silent. Under the new lines neither setter runs, and one warning says that the first episode of that season is missing and names the episode and season the story stays at. With a valid first episode the same setters run in the same order, followed by the same EpisodeStart call.

The exception for a missing next episode keeps its type and still begins with "could not find next episode", but now adds the current episode and season. Reaching it probably means that the current episode is not in its season's list or that the entry after it is empty, and either can be checked quickly once the season is known. The warning for a missing next season gets the same ending. Since several messages need this phrase, one small private method builds it. It copes with a null current episode, because a message about broken state should not itself fail on that state.

For seasons I concatenate the object itself and do not read a name from it. The episode's name is already used in this class, but these lines only show a season being tested as a boolean and asked for its episodes. If it is a Unity object, as that boolean test suggests, its text form includes its name. The quest config is treated the same way, with the same reservation: if it turns out to be a plain class, the text would show only its type, which is worth checking.

On the refusal side, the quest list is filtered down to the quests this player can get, and Last is called on the result without asking whether anything is left. What Last does with an empty list depends on the extension method behind it: it either throws or gives back nothing, in which case the refusal probably claims that a last quest is unfinished although none exists. I check Count first and report that the episode has no quest for this romantic interest. Letting the player through would be a change of game rules, so the command stays refused.

When there is a last quest, the condition stays exactly as it is: a missing quest or any state other than Collected refuses the command. Only the text grows. For an episode named Ep3 whose last quest is absent from the story model, the message today is "Last quest of the Episode Ep3 is not completed". It will continue with the quest and the words "is not in the story model", or with the quest's actual state if it is there. That separates a quest that was never handed out from one waiting to be collected.

The final branch covers two different causes with one sentence. An episode that exists but has a null quests list is reported as "no current episode found", which sends the reader to the wrong place. I give it its own message with the episode's name and leave the existing text for the case where there really is no episode. If some code compares these message texts, it would notice the difference, so that should be checked; EpisodesManager creates the command without arguments and that keeps working.

Tests should pin down the model as well as the texts. For a next season with null episodes, an empty array and a null first entry, neither setter may be called and exactly one warning must be logged; for a valid season both setters and the tracking call must happen. For ExecutionErrors, a null episode, a null quest list, a list where no quest fits, an absent last quest and an uncollected one should each add one distinct error, and a Collected last quest should add none.

@@ -3,7 +3,8 @@
  * quest of the current episode that fits the player's romantic interest is Collected. Execute
  * advances to the next episode of the current season or, after the season's last episode, to the
  * first episode of the next season. Afterwards the tappable quest model is created if missing and
- * its completed quests are cleared.
+ * its completed quests are cleared. If there is no next season, or it has no first episode to
+ * start, the story stays where it is and a warning says what is missing.
  */
 using FenbeVex.IoC;
 using FenbeVex.IoC.Commands;
@@ -67,35 +68,44 @@
                 }
                 else
                 {
-                    throw new Exception("could not find next episode");
+                    // The season's episode list is broken, so the message says where to look.
+                    throw new Exception("could not find next episode after " + DescribeStoryPosition());
                 }
             }
             else
             {
                 //FIND THE NEXT SEASON
                 SeasonConfig nextSeason = questCollection.AllSeasons.Next(questUtils.CurrentSeason);
-                // Without a next season only a warning is logged, and a next season with no
-                // episodes is skipped silently; both leave the current season and episode
-                // unchanged.
+                // The story only moves on when the next season has a first episode to start. In
+                // every other case a warning says what is missing, and the current season and
+                // episode stay unchanged.
                 if (nextSeason)
                 {
-                    if (nextSeason.episodes.Length > 0)
+                    if (nextSeason.episodes == null || nextSeason.episodes.Length == 0)
+                    {
+                        logger.LogWarning("EpisodeNotFound", "next season " + nextSeason + " has no episodes, story stays at " + DescribeStoryPosition());
+                    }
+                    else
                     {
                         EpisodeConfig firstEpOfNextSeason = nextSeason.episodes.First();
 
-                        storyModel.SetCurrentSeason(nextSeason);
-                        storyModel.SetCurrentEpisode(firstEpOfNextSeason);
-                        // SetCurrentEpisode has already run even if the first entry is null; only
-                        // the tracking call is skipped then.
-                        if (firstEpOfNextSeason != null)
+                        // Checked before the story model is touched, so that an empty first entry
+                        // cannot leave the player in a season without a current episode.
+                        if (firstEpOfNextSeason == null)
                         {
+                            logger.LogWarning("EpisodeNotFound", "first episode of next season " + nextSeason + " is missing, story stays at " + DescribeStoryPosition());
+                        }
+                        else
+                        {
+                            storyModel.SetCurrentSeason(nextSeason);
+                            storyModel.SetCurrentEpisode(firstEpOfNextSeason);
                             trackUtil.EpisodeStart(firstEpOfNextSeason.id);
                         }                       
                     }
                 }
                 else
                 {
-                    logger.LogWarning("EpisodeNotFound", "could not find next season");
+                    logger.LogWarning("EpisodeNotFound", "could not find next season, story stays at " + DescribeStoryPosition());
                 }
             }
 
@@ -124,25 +134,48 @@
                     // so the quest checked is the last one this player can get.
                     var epStory = currentCompletedEpisode.quests.ToList().FindAll(x=>!x.isGenderSpecific || x.questGender == userModel.RomanticInterest);
 
-                    var lastQuestConfig = epStory.Last();
+                    if (epStory.Count == 0)
+                    {
+                        // This player can get no quest of the episode, so there is no last quest
+                        // to look at.
+                        errors.Add(new CommandError("Episode " + currentCompletedEpisode.name + " has no quest for romantic interest " + userModel.RomanticInterest));
+                    }
+                    else
+                    {
+                        var lastQuestConfig = epStory.Last();
 
-                    var lastQuest = storyModel.GetQuest(lastQuestConfig);
-                    // A quest never added to the story model counts as unfinished, as does any
-                    // state other than Collected.
-                    if (lastQuest == null || lastQuest.State != QuestStateEnum.Collected)
-                    {
-                        errors.Add(new CommandError("Last quest of the Episode " + questUtils.CurrentEpisode.name + " is not completed"));
+                        var lastQuest = storyModel.GetQuest(lastQuestConfig);
+                        // A quest never added to the story model counts as unfinished, as does any
+                        // state other than Collected.
+                        if (lastQuest == null || lastQuest.State != QuestStateEnum.Collected)
+                        {
+                            string questState = lastQuest == null ? "not in the story model" : lastQuest.State.ToString();
+                            errors.Add(new CommandError("Last quest of the Episode " + currentCompletedEpisode.name + " is not completed: " + lastQuestConfig + " is " + questState));
+                        }
                     }
+                }
+                else if (currentCompletedEpisode != null)
+                {
+                    errors.Add(new CommandError("Episode " + currentCompletedEpisode.name + " has no quest list"));
                 }
                 else
                 {
-                    // With no current episode, or one without a quest list, the command is
-                    // refused.
+                    // Without a current episode the command is refused.
                     errors.Add(new CommandError("no current episode found"));
                 }
 
                 return errors.ToArray();
             }
         }
+
+        // Names the current episode and season for messages. The episode may be missing, and that
+        // must not break the message that reports it.
+        private string DescribeStoryPosition()
+        {
+            var episode = questUtils.CurrentEpisode;
+            string episodeName = episode != null ? episode.name : "none";
+
+            return "episode " + episodeName + " of season " + questUtils.CurrentSeason;
+        }
     } // END CLASS
 } // END NAMESPACE
